The player model says whether the free chase draw cooldown is running and how many seconds remain, but it offers only raw expiry timestamps for the contest registration cooldown, the abnormal contest state and the family joining cooldown. Any screen or check that needs those has to do its own comparison with the server clock and its own clamping. The player should answer both questions for these three as it does for the chase draw: running or not, and seconds left, never below zero. Existing answers, the serialized data and the synced members must stay as they are.

The player carries several moments as Unix seconds, and for some of them it also answers the questions people really ask. For the free chase draw there is InChaseFreeDrawCd, which compares the expiry with ServerTimestamp.Instance.Now, and ChaseFreeDrawCdRemainingTime, which subtracts the clock and clamps at 0. VIP and power restoration have a clamped remaining time too. That is a good habit, because the caller never has to think about which clock applies or what happens after the expiry.

Three other expiries do not get that treatment. ContestRegisterCdExpiredTimestamp, ContestAbnormalExpiredTimestamp and JoinFamilyCdExpiredTimestamp are bare values whose comments say only that they are Unix seconds. Whoever wants to grey out a button or show a countdown must pick the clock, pick the comparison and remember the clamp. Each of those is easy to get subtly wrong, most of all the clock, since a device clock can differ from the server one.

A concrete case shows the gap. Say ContestRegisterCdExpiredTimestamp is 1700000500 and the server clock reads 1700000540. Today the model offers only 1700000500, and a caller who subtracts naively gets -40 and may well print it. With a remaining time on the model the answer is 0, and the matching boolean is false. Forty seconds before expiry, at 1700000460, the two answers are 40 and true.

I follow the shape the chase draw already has: a boolean and a long of seconds for each of the three. I could return a TimeSpan instead, as TimeBeforeVipExpiration does, but the two contest values and the family one sit much closer to the chase cooldown, and RestorePowerRemainingTime is also a plain long. Seconds keep the new answers interchangeable with those, so a countdown widget can take any of them without conversion.

The comparison stays strict, as in InChaseFreeDrawCd. At the exact second of expiry the state is over: the boolean is false because the expiry is not greater than the clock, and the remaining time is 0 because the difference is 0. So for a given clock reading the boolean is true exactly when the seconds left are positive. A timestamp of 0, which is probably what a player who never triggered the state carries, gives false and 0 with no special branch.

Three more remaining times would mean three more copies of the same clamp-and-subtract expression, on top of the four the model already holds for VIP, the chase draw, power and the guide day. I would rather state the rule once, in a small private SecondsUntil that takes a timestamp, and let all seven use it. The alternative of leaving the old four alone works too, but then the rule lives in two forms side by side, and the next reader has to check that they agree.

Moving the existing four onto that method does not change what they return. For the chase draw with an expiry of 1700000600 and a clock of 1700000540, the present expression gives 60, and SecondsUntil gives 60 from the same subtraction. Past the expiry both give 0. VIP still wraps the number in TimeSpan.FromSeconds, and the guide day still computes its end moment first and passes that in, keeping its early return of 0 when the day is 0.

I leave the booleans as direct comparisons rather than defining them through the remaining time. InChaseFreeDrawCd reads that way now, and the direct form says plainly what is being asked. The new ones look the same, so nobody has to wonder whether the difference means something.

Serialization needs care, because the class is a MessagePack object and also goes through JSON. The existing computed members carry JsonIgnore and IgnoreMember, and each new property gets the same pair. They take no key, no sync attribute and no SqlParameter, so they should stay out of the stored and synced data. The formatter writes the raw ContestRegisterCdExpiredTimestamp itself, and that member keeps its name, type and key, as do the other two timestamps.

The meaning of the abnormal state deserves some caution. The name ContestAbnormalExpiredTimestamp follows the pattern of the others, so it is probably a state that lasts until that moment, and I describe it just that way. I do not add anything that combines it with the registration cooldown, such as a single answer on whether the player may enter a contest. That would be a rule of the game, the server probably owns it, and the fields alone do not prove it. The same goes for joining a family.

The comments on the three timestamps should grow a little as well. The useful part is not the unit but what changes at that moment, so each one says that registering or joining is possible again from then on, or that the state lasts until then. Someone who meets the raw value first then understands what the neighbouring answers are derived from. The wording of the two cooldowns rests on their names, which seem clear enough.

A test should set the server clock to a fixed value, if the clock allows that, and check each of the three pairs one second before the expiry, exactly at it and one second after: 1 and true, then 0 and false, then 0 and false. A zero timestamp belongs in there too. For the four existing remaining times, one running and one expired case each is enough to pin that they are unchanged. A last check that the JSON of a player contains none of the new names would guard the ignore attributes.

@@ -356,7 +356,7 @@
         public int PassStockGoodsesFreeRefreshTimes { get; set; }
 
         /// <summary>
-        /// Unix seconds.
+        /// Unix seconds; registering for a contest is possible again from then on.
         /// </summary>
         [SqlParameter]
         [DbSyncMember]
@@ -401,7 +401,7 @@
         public int ContestAbnormalCount { get; set; }
 
         /// <summary>
-        /// Unix seconds.
+        /// Unix seconds; the abnormal contest state lasts until then.
         /// </summary>
         [SqlParameter]
         [DbSyncMember]
@@ -458,7 +458,7 @@
         public long FamilyId { get; set; }
 
         /// <summary>
-        /// Unix seconds.
+        /// Unix seconds; joining a family is possible again from then on.
         /// </summary>
         [SqlParameter]
         [DbSyncMember]
@@ -617,7 +617,7 @@
         /// </summary>
         [JsonIgnore]
         [IgnoreMember]
-        public TimeSpan TimeBeforeVipExpiration => TimeSpan.FromSeconds(Math.Max(0, VipExpiredTimestamp - ServerTimestamp.Instance.Now));
+        public TimeSpan TimeBeforeVipExpiration => TimeSpan.FromSeconds(SecondsUntil(VipExpiredTimestamp));
 
         /// <summary>
         /// True while the cooldown of the free chase draw runs.
@@ -631,7 +631,49 @@
         /// </summary>
         [JsonIgnore]
         [IgnoreMember]
-        public long ChaseFreeDrawCdRemainingTime => Math.Max(0, ChaseFreeDrawCdExpiredTimestamp - ServerTimestamp.Instance.Now);
+        public long ChaseFreeDrawCdRemainingTime => SecondsUntil(ChaseFreeDrawCdExpiredTimestamp);
+
+        /// <summary>
+        /// True while the cooldown of the contest registration runs.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool InContestRegisterCd => ContestRegisterCdExpiredTimestamp > ServerTimestamp.Instance.Now;
+
+        /// <summary>
+        /// Seconds left of the contest registration cooldown, clamped at 0.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public long ContestRegisterCdRemainingTime => SecondsUntil(ContestRegisterCdExpiredTimestamp);
+
+        /// <summary>
+        /// True while the abnormal contest state lasts.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool IsContestAbnormal => ContestAbnormalExpiredTimestamp > ServerTimestamp.Instance.Now;
+
+        /// <summary>
+        /// Seconds left of the abnormal contest state, clamped at 0.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public long ContestAbnormalRemainingTime => SecondsUntil(ContestAbnormalExpiredTimestamp);
+
+        /// <summary>
+        /// True while the cooldown of joining a family runs.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool InJoinFamilyCd => JoinFamilyCdExpiredTimestamp > ServerTimestamp.Instance.Now;
+
+        /// <summary>
+        /// Seconds left of the family joining cooldown, clamped at 0.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public long JoinFamilyCdRemainingTime => SecondsUntil(JoinFamilyCdExpiredTimestamp);
 
         /// <summary>
         /// True once Power reaches the restore cap (Misc.MaxRestorePower): power is no longer
@@ -646,7 +688,7 @@
         /// </summary>
         [JsonIgnore]
         [IgnoreMember]
-        public long RestorePowerRemainingTime => Math.Max(0, RestorePowerExpiredTimestamp - ServerTimestamp.Instance.Now);
+        public long RestorePowerRemainingTime => SecondsUntil(RestorePowerExpiredTimestamp);
 
         /// <summary>
         /// The day since the guide was finished, counted from 1 in periods of 24 hours from
@@ -682,8 +724,16 @@
                 {
                     return 0;
                 }
-                return Math.Max(0, FinishGuideTimestamp + (long)day * SecondsPerDay - ServerTimestamp.Instance.Now);
-            }
+                return SecondsUntil(FinishGuideTimestamp + (long)day * SecondsPerDay);
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the server clock to the given Unix timestamp, 0 once it is reached.
+        /// </summary>
+        private static long SecondsUntil(long timestamp)
+        {
+            return Math.Max(0, timestamp - ServerTimestamp.Instance.Now);
         }
 
         /// <summary>
